The panel's number fields keep whatever the user typed, even when the item stores something else. "12.6" stays on screen although 13 is stored, and text that is not a number stays as if accepted. Changing the height can also move start_high, and changing the length can change the gongxing height, yet those fields keep their old numbers. Just clicking into such a stale field and out again then writes the old number back to the item. After any finished entry, all fields should show what the item really holds. What gets stored for a given entry must not change.

The fields are filled when the panel is opened, from data.data.high, start_high and length, and the gongxing value follows further down the same path. After that, nothing in the four input handlers writes to a field. Each handler cuts the text, parses it, rounds it, changes data.data, pushes through BLL.House.ChangeDW and runs the callback. The field on screen is left with the raw text.

The simplest symptom is cosmetic. With high at 200, typing 12.6 gives a parsed 12.6, a rounded 13 and, if the handler stores it as is, a field that still reads 12.6. Typing -40 is treated as 40 while the minus sign stays visible. Typing nothing, or letters, makes float.TryParse fail, and the handler returns with the bad text still in place, so the user cannot tell that the entry was ignored.

The more serious symptom is that one entry can change a value belonging to another field. The comment beside the height logic says that centre mode grows on both sides and that the bottom stops at 0. Take high 200 and start_high 10 and type 300: the item ends at high 300 with start_high 0. The input_ldg field still says 10, because only its own handler or an opening of the panel has anything to do with it.

That stale 10 is not harmless. onEndEdit fires when a field loses focus, whether or not its text was altered. If the user clicks into input_ldg and out again, OnInputLDGChange parses 10, finds that it differs from the stored 0, sets start_high to 10 and pushes it. The item moves although nobody asked for it. With fresh fields, the same click reads 0, matches the stored 0 and pushes nothing.

The gongxing field has the same trouble in relation to length. When par_str is empty its value defaults to half the length, so a length of 900 shows 450. Typing a length of 1200 leaves 450 on screen where the default is now 600. Leaving the gongxing field then stores gongxing_h=450. With the fields rewritten after the length entry, it shows 600, and leaving it stores 600.

The cure I want is a single routine that writes all the fields from data.data, used both when the panel opens and after every finished entry. The code that fills the fields already exists inside InitUI, so the natural step is to let it stand as its own method, RefreshInputs, and have InitUI call it and then do the sizing. The sizing stays in InitUI: an entry changes numbers and not which rows are visible, so the layout has no reason to be worked out again.

I considered having each handler write back only its own field. That would fix 12.6 and the letters, but not start_high after a height entry or the gongxing default after a length entry, which are the cases that damage data. Having each handler know which other fields it might affect would work today and go wrong the next time a lock mode changes. Rewriting all of them is cheap and needs no such knowledge.

Another option is to call Init again after an entry. That also resets the toggles, toggles b_init_ok and runs the sizing, all for the sake of some text. It also blurs the meaning of b_init_ok, which is there to mute toggle events during opening. A narrower method is clearer.

The write-back has to happen on several exits: text that does not parse, a value equal to the stored one, a local change with no info, and a pushed change. Adding that to four handlers that each repeat the same guards and parsing would multiply the repetition, so I gather the shared parts. TryReadInput holds the cut to five, the guards, the parse, the rounding and the absolute value, and it restores the fields when the parse fails. PushChange holds the ending. What remains in each handler is the rule specific to its field.

The equal-value exit matters more than it looks. With high at 200, typing 200.3 rounds to 200, so no push is needed and none happens, now or afterwards. Today 200.3 stays on screen. The height, length and start_high handlers therefore refresh before returning there. The gongxing handler has no such exit; it pushes even an unchanged value, and I leave that alone because it concerns what is sent, not what is shown.

Order inside PushChange deserves care. The refresh comes after BLL.House.ChangeDW, so if that call adjusts the item, which I have not checked, the fields show the adjusted numbers. It comes before the callback, because the callback probably belongs to the opener and may open the panel for another item or hide it; whatever it does should have the last word. When info is null there is still no push and no callback, but the local change to data.data is shown.

Assigning text to an InputField raises onValueChanged and not onEndEdit, so the refresh does not re-enter these handlers. If something else is hooked to onValueChanged in the scene, it will now be called after entries as well; that still has to be checked, though opening the panel already makes the same assignments. When the user moves straight from one field to another, the first field's entry ends as it loses selection, so the second probably receives its fresh number before typing begins.

The stored results stay as they are. The five-character cut, the rounding, the absolute value and the cap of the gongxing value at the length all keep their present form, and par_str is still overwritten as a whole. If the length is reduced below an explicit gongxing_h, the field shows that stored number and the cap applies only once the gongxing field is itself finished. Correcting it on a length entry would be a different rule for the data, and I do not want to slip it in here.

Tests should open the panel in centre mode with high 200 and start_high 10, finish the height field with 300, and expect fields of 300 and 0; finishing input_ldg untouched must then cause no second push. A length going from 900 to 1200 with an empty par_str should show 600. Letters and an empty string should bring back the stored number with no push and no callback, and 200.3 on a height of 200 should do likewise. With a null info, the fields should follow the local change and the callback should stay silent.

@@ -3,8 +3,9 @@
  * as UIHouseSceneChooseDWInfo, but without the door-lock or menmei rows. Show stores the item, its
  * LayerInfo and a callback, and Init fills the controls while b_init_ok is false. Listeners added
  * once in Awake handle user edits. Input handlers parse and normalise the text, change data.data,
- * push it through BLL.House.ChangeDW when info is set, and then run the callback. Toggle handlers
- * only change a lock mode and call data.InitInfo.
+ * push it through BLL.House.ChangeDW when info is set, rewrite every field from data.data, and then
+ * run the callback. Rejected text is replaced by the stored value as well. Toggle handlers only
+ * change a lock mode and call data.InitInfo.
  */
 using System;
 using Data;
@@ -136,6 +137,24 @@
         {
             return;
         }
+        RefreshInputs();
+
+        // Sizing runs after the gongxing row is shown or hidden, so the layout matches the visible
+        // rows.
+        InitSize();
+    }
+
+    /// <summary>
+    /// Writes the stored values into all the fields. It also runs after every finished entry,
+    /// because one entry can change the value behind another field, and a stale field would write
+    /// its old number back when it loses focus.
+    /// </summary>
+    private void RefreshInputs()
+    {
+        if (data == null || data.data == null)
+        {
+            return;
+        }
         input_height.text = data.data.high.ToString();
         input_ldg.text = data.data.start_high.ToString();
         input_width.text = data.data.length.ToString();
@@ -144,7 +163,8 @@
         {
             input_gx_h.transform.parent.gameObject.SetActive(true);
             int gx_h = 0;
-            // The value defaults to half the length when par_str is empty, so 900 gives 450.
+            // The value defaults to half the length when par_str is empty, so 900 gives 450, and it
+            // follows the length until a value is stored.
             // Otherwise it stays 0 if the gongxing_h entry is missing or does not parse.
             if (data.data.par_str == null || data.data.par_str == "")
             {
@@ -169,10 +189,6 @@
         {
             input_gx_h.transform.parent.gameObject.SetActive(false);
         }
-
-        // Sizing runs after the gongxing row is shown or hidden, so the layout matches the visible
-        // rows.
-        InitSize();
     }
 
     /// <summary>
@@ -336,38 +352,44 @@
         data.InitInfo();
     }
 
-    private void OnInputHightChange(string s)
-    {
+    /// <summary>
+    /// Turns the text of a field into a whole number without sign: "12.6" becomes 13 and "-40"
+    /// becomes 40. Returns false when there is nothing to edit or the text does not parse. In the
+    /// second case the fields go back to the stored values.
+    /// </summary>
+    private bool TryReadInput(string s, out int value)
+    {
+        value = 0;
         StringHelper.SubString(ref s, 5);
 
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (data == null)
-        {
-            return;
-        }
-
-        if (data.data == null)
-        {
-            return;
-        }
-
-
-        // "12.6" becomes 13 and "-40" becomes 40. Text that does not parse, or a value equal to
-        // high, returns without a push.
+        if (!b_init_ok || data == null || data.data == null)
+        {
+            return false;
+        }
+
         float i = 0;
         if (!float.TryParse(s, out i))
         {
-            return;
-        }
-
-        var h = Mathf.RoundToInt(i);
-        h = Mathf.Abs(h);
-
+            RefreshInputs();
+            return false;
+        }
+
+        value = Mathf.Abs(Mathf.RoundToInt(i));
+        return true;
+    }
+
+    private void OnInputHightChange(string s)
+    {
+        int h;
+        if (!TryReadInput(s, out h))
+        {
+            return;
+        }
+
+        // An equal value is not pushed, but text such as "200.3" still has to become "200".
         if (data.data.high == h)
         {
+            RefreshInputs();
             return;
         }
 
@@ -415,46 +437,20 @@
             // Only high changes here. An unknown mode changes nothing but still pushes.
             data.data.high = h;
         }
-        // data.data is already edited, so with no info the change stays local and no callback
-        // runs.
-        if (info == null)
-        {
-            return;
-        }
-        BLL.House.ChangeDW(info, data.data, data.cur_belong, data.cur_belong);
-
-        CallBack();
+        PushChange();
     }
 
     private void OnInputWidthChange(string s)
     {
-        StringHelper.SubString(ref s, 5);
-
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (data == null)
-        {
-            return;
-        }
-
-        if (data.data == null)
-        {
-            return;
-        }
-
-        float i = 0;
-        if (!float.TryParse(s, out i))
-        {
-            return;
-        }
-
-        var l = Mathf.RoundToInt(i);
-        l = Mathf.Abs(l);
+        int l;
+        if (!TryReadInput(s, out l))
+        {
+            return;
+        }
 
         if (data.data.length == l)
         {
+            RefreshInputs();
             return;
         }
 
@@ -476,43 +472,16 @@
         }
         data.data.length = l;
 
-        if (info == null)
-        {
-            return;
-        }
-
-        BLL.House.ChangeDW(info, data.data, data.cur_belong, data.cur_belong);
-
-
-        CallBack();
+        PushChange();
     }
 
     private void OnInputGongXingHChange(string s)
     {
-        StringHelper.SubString(ref s, 5);
-
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (data == null)
-        {
-            return;
-        }
-
-        if (data.data == null)
-        {
-            return;
-        }
-
-        float i = 0;
-        if (!float.TryParse(s, out i))
-        {
-            return;
-        }
-
-        var h = Mathf.RoundToInt(i);
-        h = Mathf.Abs(h);
+        int h;
+        if (!TryReadInput(s, out h))
+        {
+            return;
+        }
 
         // The value is capped at the length, so 1200 on a length of 900 becomes 900. It is pushed
         // even if unchanged.
@@ -526,56 +495,45 @@
         // Overwrites all of par_str, dropping any other entries.
         data.data.par_str = "gongxing_h=" + h;
 
-        if (info == null)
-        {
-            return;
-        }
-
-        BLL.House.ChangeDW(info, data.data, data.cur_belong, data.cur_belong);
-        CallBack();
+        PushChange();
     }
 
     private void OnInputLDGChange(string s)
     {
-        StringHelper.SubString(ref s, 5);
-
-        if (!b_init_ok)
-        {
-            return;
-        }
-        if (data == null)
-        {
-            return;
-        }
-
-        if (data.data == null)
-        {
-            return;
-        }
-
-        float i = 0;
-        if (!float.TryParse(s, out i))
-        {
-            return;
-        }
-
-        var h = Mathf.RoundToInt(i);
-        h = Mathf.Abs(h);
+        int h;
+        if (!TryReadInput(s, out h))
+        {
+            return;
+        }
+
         if (data.data.start_high == h)
         {
+            RefreshInputs();
             return;
         }
 
         // start_high is set directly, with no check against high.
         data.data.start_high = h;
 
+        PushChange();
+    }
+
+    /// <summary>
+    /// Ends every entry that changed data.data. With no info the change stays local and no callback
+    /// runs, but the fields are still rewritten.
+    /// </summary>
+    private void PushChange()
+    {
         if (info == null)
         {
+            RefreshInputs();
             return;
         }
 
         BLL.House.ChangeDW(info, data.data, data.cur_belong, data.cur_belong);
 
+        // Before the callback, which may show another item or hide the panel.
+        RefreshInputs();
         CallBack();
     }
 
